A single read of due deletion jobs can return up to 1000 of them, but finished jobs can only be cleared one at a time, and each goes through the write queue with its own transaction. A large cleanup pass therefore pays that cost once per file. Callers should be able to report many finished deletions together and have them cleared in one transaction, up to the same 1000. They need a result for each job, in order. A job that changed meanwhile must be rejected alone, without blocking the others. Single completion must behave as it does today.

CompleteDeletionAsync takes one job key and one expected row version. It queues a delegate at P1IrreversibleIntent, opens a transaction, reads the attempt count, deletes the row under a row version condition and commits the transaction. For one job that is exactly right. The trouble is that nothing handles more than one, while the reading side accepts a limit of up to 1000. A caller that has cleared 1000 files has to queue 1000 separate writes to say so.

Most of that cost lies around the delete, not in it. Each call takes its own turn in the queue and ends its own transaction, and a transaction commit probably has to reach the disk before it returns. These calls also carry the irreversible-intent priority, so a long run of them probably pushes back less urgent writes as well. I still have to check how the queue orders entries, but fewer entries and fewer transactions help under any ordering.

I want a second public method, CompleteDeletionsAsync, that takes a list of job key and row version pairs and returns a list of results in the same order. Adding an optional parameter to the existing method would be the wrong shape: its result describes one job, and a changed signature could stop matching the repository interface this class implements. A separate method leaves every present call as it is.

The interface itself lives elsewhere, so I leave it alone. The desktop registration hands out IHistoryRepository by resolving the SqliteHistoryStore singleton, so code that needs batches can depend on the store directly for now. Moving the method onto the interface can follow if a consumer wants that.

The central decision is what one stale job does to the rest. Rolling back everything would be simple, but it punishes files that really are gone and makes the caller work out which entry was at fault. Deletes of different rows don't depend on each other, so I let each entry succeed or fail alone inside the shared transaction. A stale row version matches no row and leaves nothing to undo, and the other deletes can be committed safely beside it.

Take three finished jobs, a at version 4, b at version 2 and c at version 7, where b has since moved to version 3. Today the caller makes three calls: three queued writes and three transactions, two of which are committed, while b comes back Rejected with JobChanged. With the batch there is one queued write and one transaction, and the list reads Applied, Rejected with JobChanged, Applied. The rows for a and c are gone and b's row stays as it was.

An exception is another matter. If a statement throws or the token is cancelled halfway through the loop, control never reaches CommitAsync, and disposing the transaction discards the deletes made so far. The caller gets the exception rather than a half-filled list. That is the safe direction here, since the files are already gone and the same batch can simply be sent again.

The queue may also answer without ever running my delegate, for instance when storage is unavailable. I can't settle from here whether it returns a result or throws in that case. The results array would then hold only default values, which would be misleading. So I track whether the transaction was committed, and if it wasn't, I give every job the result that the queue returned. If the queue throws instead, the exception just passes through.

I don't want two copies of the read-then-conditional-delete sequence, because the concurrency rule should live in one place. It moves into a private helper that works inside the caller's transaction and returns a bool: true when exactly one row was removed, false when the read finds no match or the delete touches none. CompleteDeletionAsync maps false to the same JobChanged rejection and leaves its transaction uncommitted, just as it does now. The helper stays an instance method, because I haven't confirmed that ReadDeletionAttemptCountAsync is static.

The argument check gets the same treatment. Recording a failure and completing a job already repeat the test for a blank key or a version of zero or less, and the batch would make a third copy. One shared check keeps the message "A job key and row version are required." identical everywhere. In the batch it covers every entry before anything is queued, so a list of 500 good pairs and one blank key throws and removes nothing. That matches how the single calls treat bad arguments: they throw at once.

Size needs a bound, because the writer is occupied for the whole batch. The natural figure is the one the read already enforces, so I turn that 1000 into a shared constant and use it in both places. A limit of 1000 is still accepted and 0 or 1001 still throws for limit. A batch of 1001 pairs throws ArgumentOutOfRangeException for jobs. Whatever one read returns therefore always fits in one batch.

Some smaller cases follow from this. An empty list returns an empty result without queueing anything, so a caller whose files all failed needs no special branch. The same pair given twice yields Applied and then JobChanged, because the second attempt no longer finds the row. I also copy the incoming list before validating it, since the write may wait in the queue and the caller might clear or refill its list in the meantime.

There is no fileAbsent argument on the batch. In the single call a false value returns FileStillPresent before the database is touched; for a batch, the caller simply leaves that job out, and the method summary says the files must be gone. Batching failures is tempting too, but each failure carries its own code and backoff, and in a healthy pass failures should be the rarer outcome. I leave that out. The opening comment of the file does need to mention batches, because it describes how these writes are run.

Tests should pin down the mixed batch first: the order of results, the surviving row for the stale job and the missing rows for the others. After that I want the duplicate pair, the empty list, 1000 against 1001 entries, and an invalid entry placed last that leaves every row intact. A cancelled batch should leave all its rows in place. The existing single-completion tests, if there are any, should pass untouched, including the JobChanged and FileStillPresent rejections.

@@ -2,9 +2,9 @@
  * Keeps a durable queue of history deletion jobs in SQLite, and holds the retention expiry rule,
  * async disposal and connection setup. Callers read due jobs with GetDueDeletionJobsAsync and get
  * each job's RowVersion. They pass that RowVersion back as expectedRowVersion when recording a
- * failure or completing the job. Both of those writes run through the prioritized write queue
- * inside a transaction. Each write re-checks the row version, so a job changed in between is
- * rejected instead of overwritten.
+ * failure or completing one job or a batch of them. These writes run through the prioritized
+ * write queue inside a transaction, and a batch shares a single one. Each write re-checks the row
+ * version, so a job changed in between is rejected instead of overwritten.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -18,6 +18,9 @@
 /// <summary>Durable SQLite implementation of the local history repository.</summary>
 public sealed partial class SqliteHistoryStore : IHistoryRepository, IHistoryAudioStore, IAsyncDisposable
 {
+    /// <summary>Most deletion jobs that one read returns or one batch completes.</summary>
+    private const int MaxDeletionJobsPerCall = 1000;
+
     /// <summary>
     /// Returns up to limit jobs whose NotBefore and NextAttempt times have both passed, skipping
     /// RetentionSweep jobs. The earliest scheduled attempt comes first, and JobKey breaks ties so
@@ -29,7 +32,7 @@
         CancellationToken cancellationToken = default)
     {
         // Only 1 through 1000 are accepted; 0 or 1001 throws before the disposal check runs.
-        if (limit is < 1 or > 1000) throw new ArgumentOutOfRangeException(nameof(limit));
+        if (limit is < 1 or > MaxDeletionJobsPerCall) throw new ArgumentOutOfRangeException(nameof(limit));
         ThrowIfDisposed();
         // When storage is unavailable, an empty list is returned and no connection is opened.
         if (Capability == HistoryStorageCapability.Unavailable) return Array.Empty<HistoryStorageDeletionJob>();
@@ -81,8 +84,7 @@
         CancellationToken cancellationToken = default)
     {
         // A blank key or a version of zero or less throws at once, before anything is queued.
-        if (string.IsNullOrWhiteSpace(jobKey) || expectedRowVersion <= 0)
-            throw new ArgumentException("A job key and row version are required.");
+        RequireDeletionJobReference(jobKey, expectedRowVersion);
         return EnqueueWriteAsync(
             HistoryWriterPriority.P1IrreversibleIntent,
             async (connection, token) =>
@@ -133,8 +135,7 @@
         DateTimeOffset? completedAtUtc = null,
         CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(jobKey) || expectedRowVersion <= 0)
-            throw new ArgumentException("A job key and row version are required.");
+        RequireDeletionJobReference(jobKey, expectedRowVersion);
         // A file that is still present is rejected without touching the database, so the job stays
         // at its current schedule.
         if (!fileAbsent)
@@ -147,20 +148,9 @@
             HistoryWriterPriority.P1IrreversibleIntent,
             async (connection, token) =>
             {
-                // The same read-then-conditional-write pattern as in RecordDeletionFailureAsync
-                // guards the delete against concurrent changes.
                 await using SqliteTransaction transaction = connection.BeginTransaction();
-                int? attemptCount = await ReadDeletionAttemptCountAsync(connection, transaction, jobKey, expectedRowVersion, token).ConfigureAwait(false);
-                if (attemptCount is null)
-                    return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Rejected, null, null, null, "JobChanged");
-                await using SqliteCommand delete = connection.CreateCommand();
-                delete.Transaction = transaction;
-                delete.CommandText = "DELETE FROM history_deletion_jobs WHERE JobKey = $jobKey AND RowVersion = $expectedRowVersion;";
-                delete.Parameters.AddWithValue("$jobKey", jobKey);
-                delete.Parameters.AddWithValue("$expectedRowVersion", expectedRowVersion);
-                // Zero affected rows means another writer got there first; the transaction is left
-                // uncommitted.
-                if (await delete.ExecuteNonQueryAsync(token).ConfigureAwait(false) != 1)
+                // False means the job changed or is gone; the transaction is left uncommitted.
+                if (!await DeleteDeletionJobAsync(connection, transaction, jobKey, expectedRowVersion, token).ConfigureAwait(false))
                     return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Rejected, null, null, null, "JobChanged");
                 await transaction.CommitAsync(token).ConfigureAwait(false);
                 // No row version is returned because the row no longer exists.
@@ -168,6 +158,89 @@
             },
             cancellationToken);
     }
+
+    /// <summary>
+    /// Removes the rows of several jobs in one transaction. Pass only jobs whose target files are
+    /// gone. The results follow the order of the jobs, and a job that changed in between is
+    /// rejected on its own without holding back the others.
+    /// </summary>
+    public Task<IReadOnlyList<HistoryStorageWriteResult>> CompleteDeletionsAsync(
+        IReadOnlyList<(string JobKey, long ExpectedRowVersion)> jobs,
+        CancellationToken cancellationToken = default)
+    {
+        // The list is copied so the caller may reuse its own while the batch waits in the queue.
+        var batch = new List<(string JobKey, long ExpectedRowVersion)>(jobs);
+        if (batch.Count > MaxDeletionJobsPerCall) throw new ArgumentOutOfRangeException(nameof(jobs));
+        // One invalid entry throws before anything is queued, so no part of the batch is written.
+        foreach ((string jobKey, long expectedRowVersion) in batch)
+            RequireDeletionJobReference(jobKey, expectedRowVersion);
+        return CompleteDeletionBatchAsync(batch, cancellationToken);
+    }
+
+    /// <summary>Queues an already validated batch as a single write.</summary>
+    private async Task<IReadOnlyList<HistoryStorageWriteResult>> CompleteDeletionBatchAsync(
+        List<(string JobKey, long ExpectedRowVersion)> batch,
+        CancellationToken cancellationToken)
+    {
+        if (batch.Count == 0) return Array.Empty<HistoryStorageWriteResult>();
+        var results = new HistoryStorageWriteResult[batch.Count];
+        bool committed = false;
+        HistoryStorageWriteResult outcome = await EnqueueWriteAsync(
+            HistoryWriterPriority.P1IrreversibleIntent,
+            async (connection, token) =>
+            {
+                await using SqliteTransaction transaction = connection.BeginTransaction();
+                for (int index = 0; index < batch.Count; index++)
+                {
+                    (string jobKey, long expectedRowVersion) = batch[index];
+                    // A rejected job has written nothing, so the rest can still be committed. A
+                    // job listed twice is applied once and rejected the second time.
+                    bool deleted = await DeleteDeletionJobAsync(connection, transaction, jobKey, expectedRowVersion, token).ConfigureAwait(false);
+                    results[index] = deleted
+                        ? new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Applied, null, null, null, null)
+                        : new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Rejected, null, null, null, "JobChanged");
+                }
+                await transaction.CommitAsync(token).ConfigureAwait(false);
+                committed = true;
+                return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Applied, null, null, null, null);
+            },
+            cancellationToken).ConfigureAwait(false);
+        // If the queue answered without running the batch, its answer holds for every job.
+        if (!committed) Array.Fill(results, outcome);
+        return results;
+    }
+
+    /// <summary>
+    /// Deletes one job row inside the caller's transaction. Returns false when the job is gone or
+    /// no longer has the expected row version; committing is left to the caller.
+    /// </summary>
+    private async Task<bool> DeleteDeletionJobAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        string jobKey,
+        long expectedRowVersion,
+        CancellationToken cancellationToken)
+    {
+        // The same read-then-conditional-write pattern as in RecordDeletionFailureAsync guards the
+        // delete against concurrent changes.
+        int? attemptCount = await ReadDeletionAttemptCountAsync(connection, transaction, jobKey, expectedRowVersion, cancellationToken).ConfigureAwait(false);
+        if (attemptCount is null) return false;
+        await using SqliteCommand delete = connection.CreateCommand();
+        delete.Transaction = transaction;
+        delete.CommandText = "DELETE FROM history_deletion_jobs WHERE JobKey = $jobKey AND RowVersion = $expectedRowVersion;";
+        delete.Parameters.AddWithValue("$jobKey", jobKey);
+        delete.Parameters.AddWithValue("$expectedRowVersion", expectedRowVersion);
+        // Zero affected rows means another writer got there first.
+        return await delete.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false) == 1;
+    }
+
+    /// <summary>Throws when a job key is blank or a row version is zero or less.</summary>
+    private static void RequireDeletionJobReference(string jobKey, long expectedRowVersion)
+    {
+        if (string.IsNullOrWhiteSpace(jobKey) || expectedRowVersion <= 0)
+            throw new ArgumentException("A job key and row version are required.");
+    }
+
     /// <summary>Returns true when a history entry's effective policy has expired.</summary>
     public static bool IsRetentionExpired(
         HistoryRetentionPolicy policy,
